Explosive objects never leave anything behind when they blow up. The item-spawning routine in this class is never reached from the explosion. Level designers want each explosive to have an optional chance of dropping a shield or speed item where it blew up. Explosives that are left unconfigured should behave exactly as they do today.

When hit points run out, `exp_effect` spawns the effect. On the server or offline, and unless the object is tagged other_shot, it also does the damage pass: area damage, explosion force and the ring of `chunk_damage` calls. It then relays itself to the other peers with `RPCMode.Others` and calls `destroy_item`. The class already has `put_item`. That method picks the shield or speed prefab with an even coin flip, spawns it at the object's position and, on a server, allocates a view ID and announces the item through `send_put_item`. Nothing in the explosion path calls it, so a barrel can never reward the player who destroyed it.

I want a public drop chance that can be set in the inspector, from 0 to 1, with a default of 0. Then every existing explosive, including barrels set up in code, keeps its current behaviour. I considered a plain on/off flag. A chance is just as cheap, and a value of 1 covers the always-drop case anyway. The roll reuses the pattern `put_item` already uses, `!(UnityEngine.Random.Range(0.0f, 1f) > chance)`, so a chance of 1 always drops and a chance of 0 is skipped before any roll is made.

The call has to sit inside the non-client, non-other_shot branch, before the relay RPC. Otherwise every client that receives `exp_effect` would also spawn a local, unsynchronised item. Inside that branch, only the server allocates a view ID and broadcasts the item, and an offline game just instantiates it. The `is_destroyed` guard at the top of `exp_effect` means a second damage hit or RPC cannot drop a second item. Falling below y = -5 goes through `destroy_item` directly and never through the explosion, so objects lost out of the world drop nothing. That is what I want.

Examples: with `item_drop_chance` at 0.3, a roll of 0.2 drops an item and a roll of 0.8 does not; today neither roll drops anything. With the default of 0, no random number is drawn, so the explosion's use of `Random` stays the same for existing setups. A test should pin down that a default explosive spawns only the explosion prefab, and that a chance of 1 offline spawns exactly one extra item even when `exp_effect` is called twice.

@@ -17,6 +17,13 @@
   private float hp = 7;
 
   public GameObject exp_prefab;
+
+  /// <summary>
+  /// Chance from 0 to 1 that the explosion leaves a shield or speed item behind through put_item.
+  /// 0, the default, never drops anything; 1 always drops. Only the server or an offline game rolls,
+  /// and is_destroyed keeps it to one roll per object.
+  /// </summary>
+  public float item_drop_chance = 0;
   
   /// <summary>
   /// Bounds the OverlapSphere search and scales damage from full at the centre to none at the edge.
@@ -205,6 +212,11 @@
       lordevan_mine_controller.chunk_damage(cd_power, end_pos + new Vector3(1, 0, -1));
       lordevan_mine_controller.chunk_damage(cd_power, end_pos + new Vector3(-1, 0, -1));
       
+      // The item is spawned here, before the relay, so that clients never create their own copy;
+      // on a server put_item announces it to them instead.
+      if (this.item_drop_chance > 0 && !(UnityEngine.Random.Range(0.0f, 1f) > this.item_drop_chance))
+        put_item();
+
       // Other peers receive this call and spawn the effect too; as clients they skip the damage
       // pass.
       if (Network.peerType != NetworkPeerType.Disconnected)
